The base activity repeats the same logic in several places. Sending the user to the login screen is written out twice. Finishing and relaunching the activity's own intent is written out twice. The two connection-failure handlers have identical bodies. The saved-language lookup is spelled out in full four times. Supported languages are checked with a thirteen-way chain of comparisons.

This makes the class hard to change safely. It also means that when both the language and the theme change while the activity is in the background, resume relaunches the screen twice. Please consolidate this so each behaviour lives in one place and a resume restarts the activity at most once.

This class ties every screen to three things: a live session, the chosen language and the chosen theme. Most of its methods do one of a handful of small things. Several of those things are written out by hand more than once. I want each of them to exist exactly once, without changing what callers and subclasses see.

The clearest case is in OnResume, which has two consecutive blocks. The first compares the saved language against activityLanguage, which OnCreate recorded. The second compares activityTheme against App.AppTheme. Both bodies are identical: take this.Intent, call Finish, then call StartActivity with that intent. Because they are two separate if statements, a resume where both settings changed runs the body twice.

Take an activity created with English and the default theme. The user then switches to German and HoloDark in the settings screen and comes back. Today both conditions are true, so Finish runs twice and StartActivity(intent) runs twice. That launches two fresh copies of the same screen on top of each other.

With a single condition joined by "or", and a single call to a RestartActivity helper, the same case finishes once and launches once. If only the language differs, for example a saved Danish against an activityLanguage of English with the theme unchanged, the old and new code both restart exactly once. Nothing changes for that case. This is the one difference a caller could notice, and it is the reason to fold the two checks together rather than just extracting the body.

The language condition itself also repeats the full path Briveren.Client.Services.Core.AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language twice in one expression. The same path appears again at the end of OnCreate and near the top of SetLanguage. I'll put it behind a private static GetSavedLanguage method. It has to be static because SetLanguage is static and is called from the login screen. In OnResume I'll wrap the comparison in LanguageChangedSinceCreate. That method reads the saved value once and returns true only when it is not LanguageEnum.Unknown and differs from activityLanguage. The old rule was "differs and saved value is not Unknown". The new check tests the same two clauses in the other order. Both are side-effect-free comparisons, so the result is identical. The only change is that settings are fetched once instead of twice on that path.

The login redirect is the next duplicate. SessionLost starts LoginActivity and finishes. ValidateAuthorization does exactly the same inside its !IsAuthorized check. SessionLost has to stay protected with the same signature. OnResume and OnPause build an AppEnvironmentService.OnSessionLostHandler delegate from it. The pause-time removal depends on that delegate matching the one added on resume by target and method. Subclasses may also call SessionLost directly. So I keep SessionLost as a thin wrapper and move the two statements into a private RedirectToLogin. The order stays the same: StartActivity first, then Finish.

The two connection handlers are the same shape. CommunicationManager_OnConnectionRefused and CommunicationManager_OnConnectionPrematureDisconnected each check userTriggered and post the same Syncing_connectionRequired toast through RunOnUiThread. The first is protected, so a subclass may already refer to it. The second is private. Both are subscribed and unsubscribed by method group, so their names and signatures must not change. Otherwise the -= in OnPause would stop matching the += in OnResume. I'll leave both as one-line forwards to a private ShowConnectionRequiredMessage that holds the userTriggered check and the toast. That keeps the subscription bookkeeping untouched.

In SetLanguage, the thirteen chained != comparisons are the largest block of repetition. Each one calls GetText on a LanguageEnum member and compares it to currentLanguage. I'll replace the chain with a private static readonly LanguageEnum[] listing the same thirteen members in the same order: English, Danish, German, Lithuanian, Romanian, Swedish, Finnish, Norwegian, Dutch, Spanish, Arabic, Portuguese, Estonian. A small IsSupportedLanguage helper will use Array.Exists to test whether any member's GetText equals the code. Array.Exists lives in System, which the file already imports, so no new using is needed, and I avoid pulling in Linq just for Any.

I considered keeping the chain but moving it into a helper. That would still leave thirteen near-identical lines, and adding a language would still mean editing a boolean expression. An explicit array reads as the list it actually is. I also considered deriving the list by enumerating LanguageEnum. That would be wrong. The enum has at least Unknown and Default besides the real languages, and it may well contain languages the app ships no resources for. The doc comment's "thirteen listed languages" must stay exactly those thirteen.

For SetLanguage the behaviour must be identical, so it's worth checking a couple of inputs. With no argument, a saved Unknown and a device locale whose language is "fr", currentLanguage starts as "fr". Under the old chain every comparison is unequal, so it becomes English's text. Under the new code no array member's text equals "fr", so IsSupportedLanguage returns false and the same fallback applies. The resolved value is then stored exactly as before. With an explicit LanguageEnum.Estonian, currentLanguage is Estonian's text. The old chain finds the final comparison false and keeps it. The new check finds the match and keeps it. The rest of SetLanguage is untouched: the early return when the resources and i18n.Culture already agree, UpdateConfiguration, the culture assignment and the PutAppSettings write.

Reading the saved language through GetSavedLanguage inside SetLanguage is the same call the method made before. Previously it used the type name AppEnvironmentService unqualified and the rest of the file used the fully qualified name. The helper uses the qualified form, so there is no ambiguity with App.AppEnvironmentService, which is a property on the application object and not the type.

Some comments need mending. The comment above the OnResume restart currently describes the language case, and a second comment starts "The same restart happens" for the theme. I'll merge them into one comment that gives both reasons and says the restart happens once. The comment at the end of OnCreate, about reading the language after SetLanguage, stays true, since GetSavedLanguage returns the same setting. The SetLanguage summary still correctly says a code outside the thirteen listed languages becomes English.

Nothing public moves. BaseActivity, the three OnBaseActivity events, SetLanguage with its optional parameter, GetThemeResourceId, activityLabel, activityLanguage, activityTheme, IsAuthorized and the two protected handlers all keep their names and signatures. The login screen's call SetLanguage(LanguageEnum.Default), the settings screen's use of GetThemeResourceId, and the user controls that hook OnBaseActivityResume, Pause and Destroy therefore compile and behave as today. All new members are private.

For tests, the valuable case is the double restart. Resume an activity after changing both the saved language and App.AppTheme, and assert that Finish is called once and exactly one StartActivity with the original intent is issued. The single-change cases should still produce one restart each. A saved Unknown with an unchanged theme should produce none. For SetLanguage, a table over all thirteen supported languages should confirm each is kept. An unsupported code such as "fr" or "it" should resolve to English and be written back to settings. That pins the array to the old chain member for member.

@@ -93,7 +93,7 @@
 
             // Read after SetLanguage, which may have written the resolved language back to
             // settings, so OnResume compares against the value actually applied.
-            this.activityLanguage = Briveren.Client.Services.Core.AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language;
+            this.activityLanguage = GetSavedLanguage();
         }
 
         protected override void OnStart()
@@ -107,14 +107,18 @@
 
         protected void CommunicationManager_OnConnectionRefused(bool userTriggered)
         {
-            if (userTriggered)
-            {
-                this.RunOnUiThread(() => Toast.MakeText(this, this.GetString(Resource.String.Syncing_connectionRequired), ToastLength.Short).Show());
-            }
-        }
-
+            ShowConnectionRequiredMessage(userTriggered);
+        }
 
         private void CommunicationManager_OnConnectionPrematureDisconnected(bool userTriggered)
+        {
+            ShowConnectionRequiredMessage(userTriggered);
+        }
+
+        /// <summary>
+        /// Shared by both connection handlers: only a user-triggered failure shows the toast.
+        /// </summary>
+        private void ShowConnectionRequiredMessage(bool userTriggered)
         {
             if (userTriggered)
             {
@@ -129,25 +133,12 @@
             
             ValidateAuthorization();
 
-            // Restart by finishing and relaunching the same intent when the saved language differs
-            // from the one this activity was built with; a saved value of Unknown never triggers a
-            // restart.
-            if (this.activityLanguage != Briveren.Client.Services.Core.AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language
-                    && Briveren.Client.Services.Core.AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language != LanguageEnum.Unknown)
-            {
-                Intent intent = this.Intent;
-                Finish();
-                this.StartActivity(intent);
-            }
-
-            // The same restart happens when the app theme changed since OnCreate, because a theme
+            // Restart once, by finishing and relaunching the same intent, when the saved language
+            // differs from the one this activity was built with (a saved value of Unknown never
+            // counts as a change) or when the app theme changed since OnCreate, because a theme
             // only takes effect when set before content is created.
-            if (this.activityTheme != App.AppTheme)
-            {
-                Intent intent = this.Intent;
-                Finish();
-                this.StartActivity(intent);
-            }
+            if (LanguageChangedSinceCreate() || this.activityTheme != App.AppTheme)
+                RestartActivity();
 
             if (!string.IsNullOrWhiteSpace(activityLabel))
                 this.Title = activityLabel;
@@ -216,17 +207,47 @@
         /// </summary>
         protected void SessionLost()
         {
+            RedirectToLogin();
+        }
+
+        private void ValidateAuthorization()
+        {
+            if (!IsAuthorized)
+                RedirectToLogin();
+        }
+
+        /// <summary>
+        /// Opens the login screen and closes this one.
+        /// </summary>
+        private void RedirectToLogin()
+        {
             this.StartActivity(typeof(LoginActivity));
             Finish();
         }
 
-        private void ValidateAuthorization()
-        {
-            if (!IsAuthorized)
-            {
-                this.StartActivity(typeof(LoginActivity));
-                Finish();
-            }
+        /// <summary>
+        /// Finishes this activity and relaunches its own intent, so OnCreate applies the current
+        /// language and theme again.
+        /// </summary>
+        private void RestartActivity()
+        {
+            Intent intent = this.Intent;
+            Finish();
+            this.StartActivity(intent);
+        }
+
+        private static LanguageEnum GetSavedLanguage()
+        {
+            return Briveren.Client.Services.Core.AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language;
+        }
+
+        /// <summary>
+        /// True when a known language is saved that differs from the one recorded in OnCreate.
+        /// </summary>
+        private bool LanguageChangedSinceCreate()
+        {
+            LanguageEnum savedLanguage = GetSavedLanguage();
+            return savedLanguage != LanguageEnum.Unknown && savedLanguage != this.activityLanguage;
         }
 
         protected Briveren.Data.General.LanguageEnum activityLanguage;
@@ -255,6 +276,31 @@
         {
             SetLanguage();
             base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// The languages SetLanguage accepts; any other code falls back to English.
+        /// </summary>
+        private static readonly LanguageEnum[] SupportedLanguages =
+        {
+            LanguageEnum.English,
+            LanguageEnum.Danish,
+            LanguageEnum.German,
+            LanguageEnum.Lithuanian,
+            LanguageEnum.Romanian,
+            LanguageEnum.Swedish,
+            LanguageEnum.Finnish,
+            LanguageEnum.Norwegian,
+            LanguageEnum.Dutch,
+            LanguageEnum.Spanish,
+            LanguageEnum.Arabic,
+            LanguageEnum.Portuguese,
+            LanguageEnum.Estonian
+        };
+
+        private static bool IsSupportedLanguage(string languageCode)
+        {
+            return Array.Exists(SupportedLanguages, supported => supported.GetText() == languageCode);
         }
 
         /// <summary>
@@ -266,7 +312,7 @@
         public static void SetLanguage(LanguageEnum languageParameter = LanguageEnum.Unknown)
         {
             string currentLanguage = string.Empty;
-            LanguageEnum language = AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language;
+            LanguageEnum language = GetSavedLanguage();
 
             if (languageParameter != LanguageEnum.Unknown)
                 currentLanguage = languageParameter.GetText();
@@ -275,19 +321,7 @@
             else
                 currentLanguage = language.GetText();
 
-            if (currentLanguage != LanguageEnum.English.GetText()
-                && currentLanguage != LanguageEnum.Danish.GetText()
-                && currentLanguage != LanguageEnum.German.GetText()
-                && currentLanguage != LanguageEnum.Lithuanian.GetText()
-                && currentLanguage != LanguageEnum.Romanian.GetText()
-                && currentLanguage != LanguageEnum.Swedish.GetText()
-                && currentLanguage != LanguageEnum.Finnish.GetText()
-                && currentLanguage != LanguageEnum.Norwegian.GetText()
-                && currentLanguage != LanguageEnum.Dutch.GetText()
-                && currentLanguage != LanguageEnum.Spanish.GetText()
-                && currentLanguage != LanguageEnum.Arabic.GetText()
-                && currentLanguage != LanguageEnum.Portuguese.GetText()
-                && currentLanguage != LanguageEnum.Estonian.GetText())
+            if (!IsSupportedLanguage(currentLanguage))
             {
                 currentLanguage = LanguageEnum.English.GetText();
             }
